The country-to-master-prefix table can only be searched in one direction: given a country name you get its master prefix. There is no way to go the other way and turn a master prefix such as one typed by the user or read from a log into the country it belongs to. And because country names are upper-cased when the table loads, the original spelling from the file is lost for display. I'd like a reverse lookup from master prefix to country name, case-insensitive, that returns the name as written in the file. It should load the table on first use exactly as the existing lookup does.

Today LoadList reads each line of the shared text file, splits it with ParseCommaDelimitedData, and stores the first field upper-cased in Country and the second field as-is in PrefixMaster. ConvertCountryToMasterPrefix upper-cases its argument, runs LoadList if the list is empty, and walks the list comparing against Country. That is the only way into the data. Anything that has a master prefix and wants the country has no supported path and would have to walk CountryToMasterPrefixlist itself.

The missing direction is a natural part of this class's job. It maps between the two columns of one table, and a mapping that only runs one way leaves half the table unusable through the class. So I add a second public lookup, ConvertMasterPrefixToCountry, with the same shape as the existing one: a string in, an optional defaultvalue, and the default returned on no match or on any exception.

The awkward part is what to return. Country is stored upper-cased because ConvertCountryToMasterPrefix compares upper-cased strings. Returning that would hand callers "AUSTRALIA" where the file says "Australia", which is poor for anything shown to a user. I could stop upper-casing Country and compare case-insensitively instead. But the comment on CountryToMasterPrefixlist promises upper-cased names, and other code may read Country directly. So I leave Country alone and add a CountryName field to VariablesCountryToMasterPrefix holding d[0] exactly as parsed. LoadList sets it right after Country. The file header gains a sentence and the list's doc comment gains a clause so they stay true.

The existing lookup decides whether to load with a Count < 1 check in its own body. Copying that check into the new method would mean two places to keep in step. I pull it into a small private EnsureLoaded helper that both lookups call. Its behaviour is exactly the old inline check, so ConvertCountryToMasterPrefix behaves as before, including the known quirk that an empty list triggers LoadList on every call. I keep that quirk on purpose, and the helper's comment says the download attempt and messages come with it.

For matching, I upper-case and trim the incoming prefix and compare it against PrefixMaster, also trimmed and upper-cased. Prefixes in the table are probably already upper case. Users and log files are not reliable about case, though, and a stray space around a field is cheap to tolerate. I don't know whether ParseCommaDelimitedData trims its fields, so trimming both sides avoids depending on that. I use ToUpper rather than an ordinal-ignore-case comparison because that is what the file already uses for countries, and the two lookups should treat case the same way.

An empty or all-blank prefix returns defaultvalue before the list is touched. Otherwise a blank input could match a line whose second field happens to be empty, and it would needlessly trigger a load and possibly a download and message box. A null prefix throws on Trim, lands in the catch, and returns defaultvalue, which matches how the existing method treats a null country name.

PrefixMaster should never be null when LoadList fills it, since d[1] either exists or the loop throws. Still, I check for null before calling Trim. A single odd entry then can't make the whole lookup fall through to the catch and hide a later valid match. CountryName is always set alongside Country, so the returned value is never null for a loaded entry.

Duplicates follow the existing rule: the first matching entry in file order wins. If two countries share a master prefix, the reverse lookup returns whichever comes first in the file. That is the same first-match behaviour ConvertCountryToMasterPrefix has, and its doc comment says so. I state it in the new method's comment too.

Take a file line "Australia,VK" as an example. Today ConvertCountryToMasterPrefix("australia") upper-cases to "AUSTRALIA", matches Country, and returns "VK". With the new code it still returns "VK", because Country is still stored as "AUSTRALIA". There is no current way to ask about "vk". With the new code, ConvertMasterPrefixToCountry("vk ") trims and upper-cases to "VK", matches PrefixMaster "VK", and returns CountryName "Australia", with its original casing. ConvertMasterPrefixToCountry("ZZ") finds nothing and returns "" or whatever default the caller passes.

Nothing about the file format, its location, the download attempt or the message texts changes. The MainWorker copy step that places the file in userPathShared works as before, and the stored data is read the same way. The only data-shape change is the extra public field on VariablesCountryToMasterPrefix. That is compatible for any code that creates or reads these objects, since new fields default to null and nothing existing reads them.

A test should pin down several things. First, the reverse lookup is case-insensitive and trims its input. Second, it returns the file's own casing rather than the upper-cased Country. Third, it returns defaultvalue for an unknown prefix, an empty string and null. Fourth, the first entry wins when two lines share a prefix. Finally, ConvertCountryToMasterPrefix still returns the same prefixes as before and Country stays upper-cased. It is also worth checking that calling the reverse lookup first loads the list, so a following forward lookup works without a second load.

I considered a method that returns every country for a prefix. The master prefix column is meant to identify one entity, and a list-returning API would not mirror the existing method. A single-string reverse lookup fits the class's style and covers the need.

@@ -2,7 +2,8 @@
  * Maps country names to master prefixes using a two-field text file in the shared user folder,
  * held in a static list of country and prefix pairs. LoadList fills the list, trying one download
  * when the file is absent, and ConvertCountryToMasterPrefix loads the list on first use and
- * searches it by upper-cased country name.
+ * searches it by upper-cased country name. ConvertMasterPrefixToCountry does the reverse, searching
+ * by master prefix regardless of case and returning the country name as written in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
     {
         public string Country;
         public string PrefixMaster;
+        /// <summary>
+        /// The country name exactly as it appears in the file, kept for display because Country is upper-cased.
+        /// </summary>
+        public string CountryName;
     }
 
     public class CountrytoMasterPrefixList
     {
         /// <summary>
         /// Filled only by LoadList, with country names stored upper-cased to match the comparison
-        /// in ConvertCountryToMasterPrefix.
+        /// in ConvertCountryToMasterPrefix, and in their original casing in CountryName for
+        /// ConvertMasterPrefixToCountry.
         /// </summary>
         public static List<VariablesCountryToMasterPrefix> CountryToMasterPrefixlist = new List<VariablesCountryToMasterPrefix>();
     }
@@ -56,6 +62,7 @@
                             List<string> d = StringFunctions.ParseCommaDelimitedData(line);
                             VariablesCountryToMasterPrefix v = new VariablesCountryToMasterPrefix();
                             v.Country = d[0].ToUpper();
+                            v.CountryName = d[0];
                             v.PrefixMaster = d[1];
                             CountrytoMasterPrefixList.CountryToMasterPrefixlist.Add(v);
                         }
@@ -72,6 +79,18 @@
             }
 
             /// <summary>
+            /// Runs LoadList when the list is empty, so both lookups share the same first-use loading,
+            /// including its download attempt and any message.
+            /// </summary>
+            private static void EnsureLoaded()
+            {
+                if (CountrytoMasterPrefixList.CountryToMasterPrefixlist.Count < 1)
+                {
+                    LoadList();
+                }
+            }
+
+            /// <summary>
             /// Returns the first master prefix whose country matches case-insensitively, or
             /// defaultvalue when none matches or an error occurs. While the list is empty, every
             /// call runs LoadList again, including its download attempt and any message.
@@ -81,10 +100,7 @@
                 try
                 {
                     countryname = countryname.ToUpper();
-                    if (CountrytoMasterPrefixList.CountryToMasterPrefixlist.Count < 1)
-                    {
-                        LoadList();
-                    }
+                    EnsureLoaded();
                     for (int i = 0; i < CountrytoMasterPrefixList.CountryToMasterPrefixlist.Count; i++)
                     {
                         if (countryname == CountrytoMasterPrefixList.CountryToMasterPrefixlist[i].Country)
@@ -98,6 +114,35 @@
                     return defaultvalue;
                 }
             }
+
+            /// <summary>
+            /// Returns the country name, as written in the file, of the first entry whose master prefix
+            /// matches case-insensitively and ignoring surrounding spaces, or defaultvalue when none
+            /// matches, the prefix is empty, or an error occurs. Loads the list on first use in the same
+            /// way as ConvertCountryToMasterPrefix.
+            /// </summary>
+            public static String ConvertMasterPrefixToCountry(string masterprefix, string defaultvalue="")
+            {
+                try
+                {
+                    masterprefix = masterprefix.Trim().ToUpper();
+                    if (masterprefix.Length < 1)
+                        return defaultvalue;
+                    EnsureLoaded();
+                    for (int i = 0; i < CountrytoMasterPrefixList.CountryToMasterPrefixlist.Count; i++)
+                    {
+                        VariablesCountryToMasterPrefix v = CountrytoMasterPrefixList.CountryToMasterPrefixlist[i];
+                        if (v.PrefixMaster != null && masterprefix == v.PrefixMaster.Trim().ToUpper())
+                            return v.CountryName;
+                    }
+                    return defaultvalue;
+                }
+                catch
+                {
+
+                    return defaultvalue;
+                }
+            }
     }
 
 
